Two tests can pass or fail because of what earlier tests left behind. The frame-rate check reads a static value that persists between tests, and the instance test leaves stderr redirected if its null check fails. Each test should check only its own run and clean up after itself.

`capsLowDevicesAt30Fps` starts the scene and then compares `UnityEngine.Application.targetFrameRate` against 30 or 60. Its own comment calls that a static on the stub, so the value survives from one test to the next. If an earlier run on an Adreno (TM) 330 left 60 behind, a later High run that never sets the frame rate still reads 60 and passes. The test cannot tell whether this run set the cap. Setting the static to -1 before `start` fixes that. Neither expected value is -1, so a run that sets nothing now reads -1 and fails against 30 or 60. A run that does set the cap still reads its own value. I prefer this over a reset in the shared `Scene` teardown, which this test may not own and which would change every test.

The second weakness is in `instanceFindsTheScenesControllerElseLogsAndGivesNull`. It swaps `Console.Error` for a `StringWriter`, calls `Assert.Null(LODController.instance)`, and only then restores the old writer. If the lookup throws, or `Assert.Null` fails because a controller survived `end()`, the restore never runs. The process-wide stderr then stays pointed at a dead `StringWriter`, and every later test's error output is lost. Wrapping the lookup and its assertion in try/finally makes the restore unconditional. I keep `Assert.Contains` after the finally block, so its failure message still reaches the real stderr. The comment says the writer is put back "before the last assertion", so I change it to say the restore happens in a finally block even when the lookup fails.

Nothing these tests check becomes looser. The expected values and the message text "Could not locate a LODController object" stay the same. The -1 sentinel needs the stub's `targetFrameRate` to be assignable. It probably is, since the controller itself writes the frame-rate target. For the passing cases nothing changes. Adreno (TM) 320 still expects 30, Adreno (TM) 330 still expects 60, and the missing controller still gives null with the logged message.

@@ -49,7 +49,9 @@
 	public void capsLowDevicesAt30Fps(string graphicsDevice, int frameRate)
 	{
 		// Low rates give a 30 fps target and High rates give 60, read from the stub's static
-		// targetFrameRate.
+		// targetFrameRate. The static outlives each test, so it is reset to -1 first and a value
+		// left by an earlier test cannot pass for this run's.
+		UnityEngine.Application.targetFrameRate = -1;
 		start("Android", graphicsDevice);
 		Assert.Equal(frameRate, UnityEngine.Application.targetFrameRate);
 	}
@@ -119,12 +121,19 @@
 		// afterwards.
 		end();
 		// The stub's Debug.LogError writes to Console.Error, so a StringWriter captures the
-		// message; it is put back before the last assertion.
+		// message; it is put back in a finally block, so a failed or throwing lookup cannot leave
+		// Console.Error redirected for later tests.
 		TextWriter stderr = Console.Error;
 		StringWriter errors = new StringWriter();
 		Console.SetError(errors);
-		Assert.Null(LODController.instance);
-		Console.SetError(stderr);
+		try
+		{
+			Assert.Null(LODController.instance);
+		}
+		finally
+		{
+			Console.SetError(stderr);
+		}
 		Assert.Contains("Could not locate a LODController object", errors.ToString());
 	}
 }
